Loading or editing the CEA detailed timing descriptors gets noticeably slower as the number of blocks grows. Every time a row is redrawn or the blocks are written back, each of its roughly thirty controls is located again by its tag instead of being reached directly. Loading blocks one at a time redraws every existing row on each step, so the searching grows much faster than the number of blocks. Redrawing rows and collecting their values should cost about the same per row, however many rows there are. The bytes read and written must stay exactly as they are.

The grid has one row per 18-byte block. Each row is built from thirteen text boxes, an interlace check box, seven stereo radio buttons, four sync-scheme radio buttons and five option check boxes, plus the row buttons, a label and two group boxes. createDisplay creates all of these and tags each one with a kind code plus the row index. The code that reads and writes the block never keeps a reference to a control. It asks for the control again through findGTB, findCB or findRB with the tag.

refreshDisplayLine makes thirty such requests per row: thirteen for text boxes, one for the interlace box, eleven for radio buttons and five for the option boxes. The find helpers live in the base class, and they probably walk the control collection and the group boxes below it until a tag matches. That makes each lookup linear in the total number of controls, and the total grows by about three dozen controls per row. A redraw of one row therefore costs time in proportion to the whole grid, and a redraw of all rows costs time in proportion to the square of the row count.

The write-back path is worse. updateDataFromControls passes every radio button to refreshDataBlockEntry(ERB). That method opens with five findCB calls for the option boxes of the row, and it makes them even for the unchecked buttons, which then break out straight away. With eleven radio buttons per row, that is fifty-five tree searches per row on every updateData. With three rows it is 165 searches of a tree holding over a hundred controls, just to find fifteen check boxes.

The loader makes this quadratic behaviour visible. It clears dbs and then calls updateValues once per block. Each call appends the block and runs createDisplay, and createDisplay ends by refreshing every row built so far. Loading four blocks runs refreshDisplayLine 1+2+3+4 = 10 times, which is 300 lookups, and each lookup scans a tree that is larger on each pass.

The cause is simple. createDisplay already holds every control of the row it is building in the class fields gtbPC, cbInter, rbNone, cb1 and the rest, and then throws the references away when it overwrites those fields for the next row. I will keep them instead. A small private nested class, dtdRow, carries one field per control with the same names as the class fields. A list rows holds one dtdRow per block in dbs order. At the end of each row's construction in createDisplay, just after gbSS is added, an object initializer copies the current field values into a new dtdRow. Right after Util.disposeControls the list is cleared, so it always describes exactly the controls that exist.

With that list in place, refreshDisplayLine fetches rows[index] once and uses its members where it called findGTB, findCB or findRB before. All the bit arithmetic, the comments and the order of assignments stay as they are. Only the way each control is reached changes. refreshDataBlockEntry(ERB) takes its five option boxes from rows[i] in the same way, so the unchecked buttons now cost a list index instead of five searches. rbSS_Click goes through refreshDisplayLine, so it gains too without being touched.

I considered keying a dictionary by tag id so the lookups stay tag-based. That adds hashing and boxing for no benefit, because the low byte of every row control's tag is already the list position. createDisplay guarantees this by rebuilding on every delete, add and move, and the comment above disposeControls says so. A list indexed by row is the direct match. I also considered making updateValues skip createDisplay and build rows one at a time. But the loader depends on updateValues leaving a finished, filled grid after every call, the panel size depends on the last group box, and the up and down arrows of the previous last row would need fixing up. That is a much larger and riskier change than taking the searching out of the per-row work, and it would change what callers see between calls.

The class fields stay as they are. pnl_Paint still reads the positions of the last row's controls from them, and the summary above them remains true, because createDisplay still reassigns them for every row. Only the comment on refreshDisplayLine, which says it finds each control by tag, and the comment on the option-box lookup in the ERB overload describe the old mechanism, so I will reword both. I will also extend the comment on disposing and rebuilding to mention that the row list is rebuilt along with the controls.

Several edge cases need checking. refreshDisplayLine runs from refreshDisplay at the end of createDisplay, after every row has been added to rows. It also runs from rbSS_Click, whose sender is a control of an existing row. So rows[index] is always in range there. The ERB overload only sees controls that updateDataFromControls finds in Controls, and every such control was created together with its dtdRow. If a caller clears dbs without rebuilding, the controls and rows still agree with each other, and the first text box fails on dbs[i] exactly as it does now. An empty dbs builds no rows and no lookups happen.

One detail of the initializer is worth stating. In new dtdRow { gtbPC = gtbPC, ... }, the left side names the new object's member and the right side the class field, so it captures the current row's control and not a self-assignment. Because rows.Add comes after the last control of the row is created and before pt moves on, every field already refers to this row's control.

Here is a concrete case. Take a row whose byte 17 is 0x1E, digital separate with both polarities set. Today refreshDisplayLine does eleven radio lookups to set rbNone and rbDIGSEP checked and the rest unchecked, and five option-box lookups to show cb4 and cb5 checked and hide cb1, cb2 and cb3. After the change the same Checked and Visible values come out, but all thirty controls are reached through one list index. On updateData for that row, the rbDIGSEP case still writes (0x1E & 0xE7) | 0x18, then sets 0x04 and 0x02 from the two polarity boxes, and gets 0x1E back. The difference is that the fifty-five find calls for the row's radio buttons are gone.

A second case is pixel clock bytes 0x02 0x3A. The text box shows 148.50 before and after, and the box is written back as 0x02 and 0x3A. The change touches no byte math.

A test should load the three known blocks and run updateData without edits, then check that the output bytes equal the input. That confirms that every dtdRow member points at the control of its own row and kind, since a crossed reference would scramble the round trip. It should also delete row 1 and move a row up and down, then confirm that the later blocks still round-trip, which shows that rows is rebuilt with the grid. Finally it should click the digital separate button on the second row and confirm that only that row's cb4 and cb5 become visible while the first row's option boxes stay unchanged.

@@ -86,6 +86,23 @@
 	GroupBox gbSD, gbSS;
 
 	/// <summary>
+	/// The controls of one row, kept by createDisplay so the refresh and write-back code can reach
+	/// them directly instead of searching the control tree by tag.
+	/// </summary>
+	private class dtdRow
+	{
+		public GTextBox gtbPC, gtbHAP, gtbHBlank, gtbHOffset, gtbHWidth, gtbHSize, gtbHBorder;
+		public GTextBox gtbVAL, gtbVBlank, gtbVOffset, gtbVWidth, gtbVSize, gtbVBorder;
+		public ECB cbInter;
+		public ERB rbNone, rbFSR, rbFSL, rb2WAYR, rb2WAYL, rb4WAY, rbSBS;
+		public ERB rbANA, rbANAB, rbDIG, rbDIGSEP;
+		public ECB cb1, cb2, cb3, cb4, cb5;
+	}
+
+	// one entry per block, in the same order as dbs; rebuilt together with the controls
+	List<dtdRow> rows = new List<dtdRow>();
+
+	/// <summary>
 	/// Top-left of the first row. Its Y is also the height of the band above the rows where
 	/// pnl_Paint draws the column headings.
 	/// </summary>
@@ -210,8 +227,10 @@
 				"8888888888888888888888", pnl.Font);
 
 	// Disposing and rebuilding every control keeps the tag indices equal to the list positions
-	// after a delete or a move.
+	// after a delete or a move. The row list is rebuilt with them so it never holds disposed
+	// controls.
 	Util.disposeControls(Controls);
+	rows.Clear();
 	addAddButton(true);
 
 	int x, w;
@@ -451,6 +470,20 @@
 
 		Controls.Add(gbSS);
 
+		// Keep this row's controls so later refreshes and write-backs need no tag search.
+		rows.Add(new dtdRow
+		{
+			gtbPC = gtbPC, gtbHAP = gtbHAP, gtbHBlank = gtbHBlank, gtbHOffset = gtbHOffset,
+			gtbHWidth = gtbHWidth, gtbHSize = gtbHSize, gtbHBorder = gtbHBorder,
+			gtbVAL = gtbVAL, gtbVBlank = gtbVBlank, gtbVOffset = gtbVOffset,
+			gtbVWidth = gtbVWidth, gtbVSize = gtbVSize, gtbVBorder = gtbVBorder,
+			cbInter = cbInter,
+			rbNone = rbNone, rbFSR = rbFSR, rbFSL = rbFSL, rb2WAYR = rb2WAYR,
+			rb2WAYL = rb2WAYL, rb4WAY = rb4WAY, rbSBS = rbSBS,
+			rbANA = rbANA, rbANAB = rbANAB, rbDIG = rbDIG, rbDIGSEP = rbDIGSEP,
+			cb1 = cb1, cb2 = cb2, cb3 = cb3, cb4 = cb4, cb5 = cb5
+		});
+
 		// The next row starts back at the left edge, one button height plus padding lower; b is
 		// this row's down button.
 		pt = new Point(ptStart.X, pt.Y);
@@ -500,96 +533,99 @@
 
 private void refreshDisplayLine(int index)
 {
-	// Decodes block index into its row's controls, finding each control by tag. Bytes 0 and 1 hold
-	// the clock little-endian in 10 kHz units: 0x10 and 0x27 give 10000, shown as 100.00.
-	findGTB(TAG_PC + (index)).ValueAsDecimalFraction =
+	// Decodes block index into its row's controls, taken from the row list kept by createDisplay
+	// rather than searched for by tag. Bytes 0 and 1 hold the clock little-endian in 10 kHz units:
+	// 0x10 and 0x27 give 10000, shown as 100.00.
+	dtdRow r = rows[index];
+
+	r.gtbPC.ValueAsDecimalFraction =
 	(dbs[index].data[0] + 256 * dbs[index].data[1]) / 100.0;
 
 	// Byte 4 carries the high nibbles of active pixels (upper) and blanking (lower). Byte 2 = 0x80
 	// with byte 4 = 0x7A gives 0x80 + (0x70 << 4) = 1920.
-	findGTB(TAG_HAP + (index)).ValueAsDecimal =
+	r.gtbHAP.ValueAsDecimal =
 	dbs[index].data[2] + ((dbs[index].data[4] & 0xF0) << 4);
 
-	findGTB(TAG_HBLANK + (index)).ValueAsDecimal =
+	r.gtbHBlank.ValueAsDecimal =
 	dbs[index].data[3] + ((dbs[index].data[4] & 0x0F) << 8);
 
-	findGTB(TAG_VAL + (index)).ValueAsDecimal =
+	r.gtbVAL.ValueAsDecimal =
 	dbs[index].data[5] + ((dbs[index].data[7] & 0xF0) << 4);
 
-	findGTB(TAG_VBLANK + (index)).ValueAsDecimal =
+	r.gtbVBlank.ValueAsDecimal =
 	dbs[index].data[6] + ((dbs[index].data[7] & 0x0F) << 8);
 
 	// Byte 11 packs two top bits of each sync field, from the high end: horizontal offset,
 	// horizontal width, vertical offset, vertical width.
-	findGTB(TAG_HOFFSET + (index)).ValueAsDecimal =
+	r.gtbHOffset.ValueAsDecimal =
 	dbs[index].data[8] + ((dbs[index].data[11] & 0xC0) << 2);
 
-	findGTB(TAG_HWIDTH + (index)).ValueAsDecimal =
+	r.gtbHWidth.ValueAsDecimal =
 	dbs[index].data[9] + ((dbs[index].data[11] & 0x30) << 4);
 
 	// Vertical offset and width are 6-bit: a nibble of byte 10 plus two bits of byte 11. Byte 10 =
 	// 0x35 and byte 11 = 0x06 give offset 3 + (0x04 << 2) = 19 and width 5 + (0x02 << 4) = 37.
-	findGTB(TAG_VOFFSET + (index)).ValueAsDecimal =
+	r.gtbVOffset.ValueAsDecimal =
 	((dbs[index].data[10] & 0xF0) >> 4) + ((dbs[index].data[11] & 0x0C) << 2);
 
-	findGTB(TAG_VWIDTH + (index)).ValueAsDecimal =
+	r.gtbVWidth.ValueAsDecimal =
 	(dbs[index].data[10] & 0x0F) + ((dbs[index].data[11] & 0x03) << 4);
 
-	findGTB(TAG_HSIZE + (index)).ValueAsDecimal =
+	r.gtbHSize.ValueAsDecimal =
 	dbs[index].data[12] + ((dbs[index].data[14] & 0xF0) << 4);
 
-	findGTB(TAG_VSIZE + (index)).ValueAsDecimal =
+	r.gtbVSize.ValueAsDecimal =
 	dbs[index].data[13] + ((dbs[index].data[14] & 0x0F) << 8);
 
-	findGTB(TAG_HBORDER + (index)).ValueAsDecimal =
+	r.gtbHBorder.ValueAsDecimal =
 	dbs[index].data[15];
 
-	findGTB(TAG_VBORDER + (index)).ValueAsDecimal =
+	r.gtbVBorder.ValueAsDecimal =
 	dbs[index].data[16];
 
 	// Byte 17 holds all the flags: 0x80 interlace, 0x40/0x20/0x01 stereo mode, 0x10/0x08 sync
 	// scheme and 0x04/0x02 scheme-dependent options.
-	findCB(TAG_INTER + (index)).Checked =
+	r.cbInter.Checked =
 	isSet(dbs[index].data[17], 0x80);
 
 	byte b = dbs[index].data[17];
 	// The cases cover every mix of 0x40 and 0x20, and bit 0x01 counts only when one of them is
 	// set. So exactly one of the seven is checked for any byte, and both clear means None whatever
 	// 0x01 holds.
-	findRB(TAG_NONE + (index)).Checked = (!isSet(b, 0x40) && !isSet(b, 0x20));
-	findRB(TAG_FSR + (index)).Checked = (!isSet(b, 0x40) && isSet(b, 0x20) && !isSet(b, 0x01));
-	findRB(TAG_FSL + (index)).Checked = (isSet(b, 0x40) && !isSet(b, 0x20) && !isSet(b, 0x01));
-	findRB(TAG_2WAYR + (index)).Checked = (!isSet(b, 0x40) && isSet(b, 0x20) && isSet(b, 0x01));
-	findRB(TAG_2WAYL + (index)).Checked = (isSet(b, 0x40) && !isSet(b, 0x20) && isSet(b, 0x01));
-	findRB(TAG_4WAY + (index)).Checked = (isSet(b, 0x40) && isSet(b, 0x20) && !isSet(b, 0x01));
-	findRB(TAG_SBS + (index)).Checked = (isSet(b, 0x40) && isSet(b, 0x20) && isSet(b, 0x01));
-
-	findRB(TAG_ANA + (index)).Checked = (!isSet(b, 0x10) && !isSet(b, 0x08));
-	findRB(TAG_ANAB + (index)).Checked = (!isSet(b, 0x10) && isSet(b, 0x08));
-	findRB(TAG_DIG + (index)).Checked = (isSet(b, 0x10) && !isSet(b, 0x08));
-	findRB(TAG_DIGSEP + (index)).Checked = (isSet(b, 0x10) && isSet(b, 0x08));
+	r.rbNone.Checked = (!isSet(b, 0x40) && !isSet(b, 0x20));
+	r.rbFSR.Checked = (!isSet(b, 0x40) && isSet(b, 0x20) && !isSet(b, 0x01));
+	r.rbFSL.Checked = (isSet(b, 0x40) && !isSet(b, 0x20) && !isSet(b, 0x01));
+	r.rb2WAYR.Checked = (!isSet(b, 0x40) && isSet(b, 0x20) && isSet(b, 0x01));
+	r.rb2WAYL.Checked = (isSet(b, 0x40) && !isSet(b, 0x20) && isSet(b, 0x01));
+	r.rb4WAY.Checked = (isSet(b, 0x40) && isSet(b, 0x20) && !isSet(b, 0x01));
+	r.rbSBS.Checked = (isSet(b, 0x40) && isSet(b, 0x20) && isSet(b, 0x01));
+
+	r.rbANA.Checked = (!isSet(b, 0x10) && !isSet(b, 0x08));
+	r.rbANAB.Checked = (!isSet(b, 0x10) && isSet(b, 0x08));
+	r.rbDIG.Checked = (isSet(b, 0x10) && !isSet(b, 0x08));
+	r.rbDIGSEP.Checked = (isSet(b, 0x10) && isSet(b, 0x08));
 
 	ECB ecb;
 
 	// Bits 0x04 and 0x02 show in different boxes per scheme. Digital composite (0x10 set, 0x08
 	// clear) shows CB1 for 0x04 and CB3 for 0x02.
-	ecb = findCB(TAG_CB1 + (index));
+	ecb = r.cb1;
 	ecb.Checked = isSet(b, 0x04);
 	ecb.Visible = (!isSet(b, 0x10) || !isSet(b, 0x08));	// all but digital/separate
 
-	ecb = findCB(TAG_CB2 + (index));
+	ecb = r.cb2;
 	ecb.Checked = isSet(b, 0x02);
 	ecb.Visible = (!isSet(b, 0x10));			// analog only
 
-	ecb = findCB(TAG_CB3 + (index));
+	ecb = r.cb3;
 	ecb.Checked = isSet(b, 0x02);
 	ecb.Visible = (isSet(b, 0x10) && !isSet(b, 0x08));	// digital/comp only
 
-	ecb = findCB(TAG_CB4 + (index));
+	ecb = r.cb4;
 	ecb.Checked = isSet(b, 0x04);
 	ecb.Visible = (isSet(b, 0x10) && isSet(b, 0x08));	// digital/sep only
 
-	ecb = findCB(TAG_CB5 + (index));
+	ecb = r.cb5;
 	ecb.Checked = isSet(b, 0x02);
 	ecb.Visible = (isSet(b, 0x10) && isSet(b, 0x08));	// digital/sep only
 
@@ -731,13 +767,14 @@
 	i = t.id & 0x00FF;
 	key = t.id & KEYMASK;
 
-	// The option boxes are looked up by row so the sync-scheme cases can copy them into bits 0x04
-	// and 0x02.
-	ECB cbSerrate = findCB(TAG_CB1 + i);
-	ECB cbSyncOnRGB = findCB(TAG_CB2 + i);
-	ECB cbCompPolarity = findCB(TAG_CB3 + i);
-	ECB cbVPolarity = findCB(TAG_CB4 + i);
-	ECB cbHPolarity = findCB(TAG_CB5 + i);
+	// The option boxes come from the row's stored controls, with no tag search, so the
+	// sync-scheme cases can copy them into bits 0x04 and 0x02.
+	dtdRow r = rows[i];
+	ECB cbSerrate = r.cb1;
+	ECB cbSyncOnRGB = r.cb2;
+	ECB cbCompPolarity = r.cb3;
+	ECB cbVPolarity = r.cb4;
+	ECB cbHPolarity = r.cb5;
 
 	switch (key)
 	{
